When the template analysis is grouped by template, a template with no rows laid out beforehand ends up in the wrong place. Its staff rows and total are inserted inside another group, between that group's staff rows and its own total. Each further template splits the groups again, so the totals stack up in reverse order and no longer sit under the staff they belong to. Every template should appear as one unbroken group of staff rows followed by its total, ahead of the worked-days group. Row contents and the by-staff ordering must stay as they are.

The template grouping promises a simple shape: for one template, a run of staff rows, then the row labelled "Total No." for that same template. Anyone reading the table from top to bottom relies on that order, because a total only makes sense directly beneath the rows it closes. The worked-days group, whose rows carry TemplateID -1, follows the same shape, with one row per selected member and then a row with a null StaffID.

The trouble starts when a template turns up that has no rows yet. LogTemplateHours then creates them on demand, and in the template grouping it looks for the first row whose StaffID is DBNull.Value and inserts there. A null StaffID marks a total row, and a total row is the end of a group, not its beginning. So the insertion point is always just before some group's total, after that group's staff rows have already gone by.

Two staff with IDs 1 and 2 show it, with no template rows laid out in advance. Writing rows as StaffID and TemplateID, the table begins 1/-1, 2/-1, null/-1. An entry for template 7 finds its first null StaffID at index 2. The result is 1/-1, 2/-1, 1/7, 2/7, null/7, null/-1. The worked-days staff rows are now cut off from their total by the whole of template 7.

A second template makes it worse. For template 9 the first null StaffID is now at index 4, the total for 7, so the order becomes 1/-1, 2/-1, 1/7, 2/7, 1/9, 2/9, null/9, null/7, null/-1. All the staff rows come first and all the totals pile up afterwards in reverse. Nothing is lost from the table, but the grouping the caller asks for is gone.

The same search misfires when GUIDMatch is set and templates are laid out up front. The first null StaffID is then the first template's total, as the present comment there admits, so an unexpected template lands inside the first template's group. That case is easier to overlook, because most of the table still looks right and only one group is split.

What I want is the start of the worked-days group: the first row with TemplateID -1, whatever its StaffID. In the template grouping the -1 staff rows come directly before the -1 total, so the first -1 row is a real boundary between groups. Inserting there pushes the complete worked-days group down and leaves every earlier group alone. Since rowFound advances past each inserted staff row, the template's own total still lands right after its staff.

With the same two staff, template 7 now goes in at index 0 and gives 1/7, 2/7, null/7, 1/-1, 2/-1, null/-1. Template 9 then finds the first -1 row at index 3, and the table reads 1/7, 2/7, null/7, 1/9, 2/9, null/9, 1/-1, 2/-1, null/-1. Each group is whole, and templates made on demand stand in the order in which they are first met.

I consider searching for the null StaffID row that also has TemplateID -1, since the staff grouping already looks for exactly that when it places a template's total. It would be wrong here: that row is the worked-days total, so the new group would still fall between the worked-days staff rows and their total. Sorting the table at the end is another option, but it would need a rule for where the -1 and null templates belong, and it would disturb orderings that are already right.

The staff grouping is sound as it stands. It places each member's new row just above that member's own -1 row, and the template's total above the overall -1 total. Those are two more searches over the same two columns, so all three placements can go through a single search, FindWorkedDaysRow. It takes a StaffID, with DBNull.Value for the overall total and null for any -1 row. That puts the difference between the placements in the argument, where it can be read at a glance.

I keep the fallback of the present loops. When no matching row exists, rowFound and unavaialableSum stay 0 and the row goes to the top of the table, so the shared search returns 0 as well. The layout for the template grouping adds a -1 row for every selected member, so I don't expect that path to be taken there, but throwing instead would be a behaviour change nobody asks for. The comparison itself is also the same, Equals on the cell values, so boxed integers and DBNull.Value match just as they do now.

The rows themselves are built four times in nearly the same words, once for a member and once for the total in each grouping. As I am reworking both placements anyway, I put that into InsertTemplateRow, where a null member stands for the total row. The values do not change: the label is still "No. " plus the template ID, the total still says "Total No." with a null StaffID and grade, and the counters still begin at zero. The member loop in the template grouping names dsRota2.StaffRow explicitly, as the staff grouping already does over the same selection.

Some comments describe the mechanism and have to follow it. The note on column order says LogTemplateHours reads cells 0 and 1 and fills rows by position, and the note on null cells speaks of scans in LogTemplateHours; both jobs move to the helpers. The worked-days rows in the template layout also deserve a remark, because their position right before their total now decides where new groups go, and a later reordering there could quietly bring the fault back.

As for callers, the export and the analysis report both choose the grouping through the last argument of TemplateAnalysis, and that signature stays the same. In the template grouping they receive the rows in a different order, which is the purpose. Whether either of them makes up for the present order by position still has to be checked; code that finds rows by TemplateID and StaffID, as the existing test with template 7 does, is indifferent to where the rows stand.

A test should use the template grouping with at least two selected staff and two templates that have no rows at the outset, since one template alone would not show the reversed totals. It should read the StaffID and TemplateID columns in table order and expect the nine-row sequence above at the head of the table. A second case with GUIDMatch set should check that the first laid-out template keeps its total directly after its staff. A third should fix the staff grouping's order, so that sharing the search cannot shift it unnoticed.

@@ -4,7 +4,8 @@
  * every row with zeroed counters, grouped by staff or by template depending on byTemplate. It then
  * walks each day and, for each rota entry belonging to a selected staff member, works out a
  * template ID and passes it to LogTemplateHours. LogTemplateHours finds the row by TemplateID and
- * StaffID, inserts rows when the template has none yet, and adds to the counters. The
+ * StaffID, inserts rows when the template has none yet, and adds to the counters. Inserted rows go
+ * above the worked-days rows found by FindWorkedDaysRow, so every group stays in one piece. The
  * GetTimesheetRows overloads collect staff IDs and forward to an overload that takes a breakdown
  * mode.
  */
@@ -29,8 +30,8 @@
     /// </summary>
     public DataTable TemplateAnalysis(RotaEngine2 re, DateTime start, DateTime end, bool byTemplate)
     {
-        // Column order matters: LogTemplateHours reads cells by index 0 (StaffID) and 1
-        // (TemplateID) and fills new rows positionally from a nine-item array.
+        // Column order matters: FindWorkedDaysRow reads cells by index 0 (StaffID) and 1
+        // (TemplateID), and InsertTemplateRow fills new rows positionally from a nine-item array.
         var data = new DataTable("Template Analysis");
         data.Columns.Add("StaffID", typeof(int));
         data.Columns.Add("TemplateID", typeof(int));
@@ -64,8 +65,8 @@
                 // TemplateID -1 marks this member's closing row. LogTemplateHours inserts new
                 // template rows just above it, and entries resolved to -1 add to it.
                 data.Rows.Add (member.ID, -1, namer.GetStaffName(member), ("Total Worked Days:"), member["Grade"], 0, 0.0, 0.0, 0);
-                // A null cell reads back as DBNull.Value, which the scans in LogTemplateHours test
-                // for to tell total rows from staff rows.
+                // A null cell reads back as DBNull.Value, which LogTemplateHours hands to
+                // FindWorkedDaysRow to tell the total row from staff rows.
                 data.Rows.Add (member.ID, null, namer.GetStaffName(member), ("No. Unavailable:"), member["Grade"], 0, 0.0, 0.0, 0);
             }
 
@@ -89,6 +90,8 @@
                 }
             }
 
+                // The first of these rows marks where LogTemplateHours inserts the group of a
+                // template that has no rows yet, so they must stay directly above their total.
                 foreach (var member in re.SelectedCurrentStaff)
                     data.Rows.Add(member.ID, -1, namer.GetStaffName(member), ("Total Worked Days:"), member["Grade"], 0, 0.0, 0.0, 0);
 
@@ -165,81 +168,31 @@
                     var staffForRow = re.SelectedCurrentStaff;
                     foreach (dsRota2.StaffRow member in staffForRow)
                     {
-                        int rowFound = 0;
-                        // Looks for this member's TemplateID -1 row; if none is found, rowFound
-                        // stays 0 and the new row goes to the top of the table.
-                        for (int k = 0; k < data.Rows.Count; k++)
-                        {
-                            if (data.Rows[k][1].Equals(-1)
-                                && data.Rows[k][0].Equals(member.ID)) // hit the total row
-                            {
-                                rowFound = k;
-                                break;
-                            }
-                        }
-
-                        // insert new row at this point
-                        var newRow = data.NewRow();
-                        // The label is "No. " plus the numeric ID, for example "No. 7", because
-                        // the template description is not looked up here.
-                        newRow.ItemArray = new object[] { member.ID, templateID,
-                        namer.GetStaffName(member), ("No. " + templateID),
-                        member["Grade"], 0, 0.0, 0.0 , 0 };
-                        data.Rows.InsertAt(newRow, rowFound);
+                        // just above this member's own worked-days row
+                        InsertTemplateRow(data, FindWorkedDaysRow(data, member.ID), templateID, member, namer);
                     }
-                    // new total (for this template) row
-                    int unavaialableSum = 0;
-                    // Finds the first -1 row with a null StaffID (the overall worked-days total)
-                    // so the template's total row lands just above it, or at index 0 if it is
-                    // absent.
-                    for (int k = 0; k < data.Rows.Count; k++)
-                    {
-                        if (data.Rows[k][1].Equals(-1)
-                            && data.Rows[k][0].Equals(DBNull.Value)) // hit the total row
-                        {
-                            unavaialableSum = k;
-                            break;
-                        }
-                    }
-                    var newSumRow = data.NewRow();
-                    newSumRow.ItemArray = new object[] { null, templateID,
-                        "Total No.", ("No. " + templateID), null, 0, 0.0, 0.0 , 0 };
-                    data.Rows.InsertAt(newSumRow, unavaialableSum);
+                    // new total (for this template) row, just above the overall worked-days total
+                    InsertTemplateRow(data, FindWorkedDaysRow(data, DBNull.Value), templateID, null, namer);
                 }
                 else
                 {
-                    int rowFound = 0;
-                    for (int k = 0; k < data.Rows.Count; k++)
-                    {
-                        // The first row with a null StaffID is where the new block begins; with
-                        // GUIDMatch set this is the first template's total row.
-                        if (data.Rows[k][0] == DBNull.Value) // hit the total row
-                        {
-                            rowFound = k;
-                            break;
-                        }
-                    }
+                    // The new block begins where the worked-days block does, after every other
+                    // template's total row, so no existing block is split.
+                    int rowFound = FindWorkedDaysRow(data, null);
 
                     // insert new row at this point
                     var staffForRow = re.SelectedCurrentStaff;
 
-                    foreach (var member in staffForRow)
+                    foreach (dsRota2.StaffRow member in staffForRow)
                     {
-                        var newRow = data.NewRow();
-                        newRow.ItemArray = new object[] { member.ID, templateID,
-                            namer.GetStaffName(member), ("No. " + templateID),
-                            member["Grade"], 0, 0.0, 0.0 , 0 };
-                        data.Rows.InsertAt(newRow, rowFound);
+                        InsertTemplateRow(data, rowFound, templateID, member, namer);
                         // Advancing the index keeps the inserted staff rows in selection order,
                         // and it leaves rowFound just past them for the total row.
                         rowFound++;
                     }
 
                     // new total (for this template) row
-                    var newSumRow = data.NewRow();
-                    newSumRow.ItemArray = new object[] { null, templateID,
-                        "Total No.", ("No. " + templateID), null, 0, 0.0, 0.0 , 0 };
-                    data.Rows.InsertAt(newSumRow, rowFound);
+                    InsertTemplateRow(data, rowFound, templateID, null, namer);
                 }
             }
 
@@ -259,6 +212,38 @@
     }
 
     /// <summary>
+    /// Finds the first TemplateID -1 row for a StaffID, where DBNull.Value means the overall total
+    /// and null means any row; gives 0, the top of the table, when there is none.
+    /// </summary>
+    private int FindWorkedDaysRow(DataTable data, object staffID)
+    {
+        for (int k = 0; k < data.Rows.Count; k++)
+        {
+            if (data.Rows[k][1].Equals(-1)
+                && (staffID == null || data.Rows[k][0].Equals(staffID)))
+                return k;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Inserts a zeroed row for the template; a null member gives the template's total row.
+    /// </summary>
+    private void InsertTemplateRow(DataTable data, int index, int templateID, dsRota2.StaffRow member, NameFormatter namer)
+    {
+        // The label is "No. " plus the numeric ID, for example "No. 7", because the template
+        // description is not looked up here.
+        var label = "No. " + templateID;
+        var newRow = data.NewRow();
+        if (member == null)
+            newRow.ItemArray = new object[] { null, templateID, "Total No.", label, null, 0, 0.0, 0.0, 0 };
+        else
+            newRow.ItemArray = new object[] { member.ID, templateID, namer.GetStaffName(member), label,
+                member["Grade"], 0, 0.0, 0.0, 0 };
+        data.Rows.InsertAt(newRow, index);
+    }
+
+    /// <summary>
     /// Takes its IDs from SelectedStaff, not SelectedCurrentStaff, and forwards them with no
     /// breakdown.
     /// </summary>
